When a fully rested colonist's downtime is interrupted by allowed work, the work scan takes the first valid target in whatever order the work giver lists it. That target can be on the far side of the map while the same job waits a few tiles from the bed. Things are also always preferred over cells, whatever the distance. A resting colonist should get up for the nearest valid work target of the chosen work giver, whether it is a thing or a cell. This keeps interruptions short and lets the pawn return to bed sooner.

Today TryMakeScannerJob walks the scanner's thing list in the order it arrives. That list comes from PotentialWorkThingsGlobal or from listerThings.ThingsMatching. The loop returns a job on the first thing that is not forbidden, is reachable, and passes HasJobOnThing. Only when no thing qualifies does it call PotentialWorkCellsGlobal and walk the cells the same way. Nothing in either loop looks at where the target is relative to the pawn. So the target a resting colonist walks to depends on list order.

This matters more here than in normal work. The pawn is pulled out of a forced LayDown in a Sleep slot for high-priority or whitelisted work. The shorter that trip, the sooner it can lie down again and keep building downtime. The work-type order is already chosen deliberately by CompareWorkTypesForInterruptions. I keep that order and only change how one scanner picks its target.

Here is an example. The pawn is in bed at (10, 0, 10). A giver lists thing A at (100, 0, 100) first and thing B at (12, 0, 10) second, and both are valid. Today A is returned. With nearest-first ordering, A has squared distance 90² + 90² = 16200 and B has 4, so B wins. A second case adds a valid cell at (11, 0, 10) and has A as the only valid thing. Today A is returned because cells are never looked at once a thing succeeds. In the new version the cell has squared distance 1, which is below 16200, so the cell job is taken.

I could pick the first valid target and then keep scanning for a closer one. But each candidate costs IsForbidden, a CanReach pathing query and HasJobOnThing or HasJobOnCell. Sorting the candidates by squared distance first is cheaper. The first candidate that passes every check is then by definition the closest valid one, and the expensive checks run only until that point.

Things and cells need slightly different handling. For things I gather the non-null entries into a list and sort by Position.DistanceToSquared from the pawn's position. Ties break on thingIDNumber, because List.Sort is not stable and I want the same pick every time for the same map state. For cells I sort the same way and break ties on x and then z.

To combine the two, the thing helper reports the squared distance of the thing it found, or int.MaxValue when there is none. The cell helper only keeps cells strictly closer than that. This cuts down the cell list that has to be sorted and checked when a thing was already found. Because the bound is strict, a cell wins only when it is really nearer, and a thing still wins a tie. That keeps the old bias toward things where distance does not decide.

The cost is not zero. Before, a scan that found a thing never called PotentialWorkCellsGlobal, and both enumerations stopped lazily at the first success. Now the thing list is always materialized and sorted. PotentialWorkCellsGlobal is always enumerated, though only cells under the bound are kept. TryMakeInterruptingWorkJob already throttles "no work" results for 250 ticks. A "work" result rescans on every call, so this sorting runs each time a job is actually built. That is an acceptable price for a job that takes a pawn out of bed. I would not extend this to ordinary work.

Unspawned or held things may carry a stale Position. That only affects where they land in the sort. CanReach still rejects them, as it did before, so no invalid target can be returned.

Both helpers are called inside the existing try block in TryMakeScannerJob. So an exception from PotentialWorkCellsGlobal, HasJobOnThing or a sort comparison still falls into the catch and yields null. Callers see the same contract: a job or null, never a throw. The JobOnThing and JobOnCell calls are unchanged. If HasJobOnThing passes but JobOnThing returns null, the null is passed back exactly as before.

Some comments become false and must be fixed. The comment above the thing-list fallback says things are tried before cells, which is no longer true. I rewrite it to keep only the part about the lister fallback and the forbidden or unreachable filter. I add a comment explaining the thing-versus-cell rule and the strict bound. The header comment and the remark at the scanner check in TryMakeAvailableInterruptingWorkJobNow should mention that each scanner offers its nearest valid target. The "first job found is returned" comment there stays true at the work-type level, so it needs no change.

Nothing outside this file needs to change. TryMakeScannerJob is private, and the new helpers are private too. The public TryMakeInterruptingWorkJob keeps its signature and still returns a Job or null. No setting or saved state is involved: the three static maps and ClearPawnCaches are untouched.

A test should place a pawn and two valid haul-style things with the farther one listed first, and check that the nearer one is targeted. A second case puts a valid cell nearer than the only valid thing and expects a cell job. A third puts the cell at exactly the thing's squared distance and expects the thing job. A last case makes the nearest candidate forbidden and checks that the next nearest valid one is chosen, not the first listed.

@@ -2,8 +2,9 @@
  * Holds the shared rules and per-pawn state for extended bed rest. It decides which colonists
  * qualify: player humanlikes in a Sleep slot, fully rested or sleepless, and not needing medical
  * rest. It also builds and recognizes forced LayDown jobs and scans for work allowed to interrupt
- * them. Three static maps keyed by thingIDNumber hold the state: a forced-rest mark, a suppression
- * end tick and a work-scan throttle, and ClearPawnCaches drops all three. It also maps timer
+ * them, taking each work giver's nearest valid target. Three static maps keyed by thingIDNumber
+ * hold the state: a forced-rest mark, a suppression end tick and a work-scan throttle, and
+ * ClearPawnCaches drops all three. It also maps timer
  * severity, counted in hours, to thought stages and decay durations.
  */
 using System.Collections.Generic;
@@ -302,7 +303,8 @@
                         continue;
                     }
 
-                    // Only scanner givers are tried; other WorkGiver kinds are passed over.
+                    // Only scanner givers are tried, each offering its nearest valid target; other
+                    // WorkGiver kinds are passed over.
                     WorkGiver_Scanner scanner = workGiver as WorkGiver_Scanner;
                     if (scanner != null)
                     {
@@ -353,33 +355,25 @@
             {
                 IEnumerable<Thing> potentialWork = scanner.PotentialWorkThingsGlobal(pawn);
                 // When a thing-scanning giver returns no global list, the map's lister is queried
-                // with the giver's thing request; things are tried before cells, and forbidden or
-                // unreachable targets are skipped.
+                // with the giver's thing request; forbidden or unreachable targets are skipped.
                 if (potentialWork == null && scanner.def.scanThings)
                 {
                     potentialWork = pawn.Map.listerThings.ThingsMatching(scanner.PotentialWorkThingRequest);
                 }
-                if (potentialWork != null)
-                {
-                    foreach (Thing thing in potentialWork)
-                    {
-                        if (thing != null && !thing.IsForbidden(pawn) && pawn.CanReach(thing, scanner.PathEndMode, scanner.MaxPathDanger(pawn)) && scanner.HasJobOnThing(pawn, thing))
-                        {
-                            return scanner.JobOnThing(pawn, thing);
-                        }
-                    }
-                }
-
-                IEnumerable<IntVec3> potentialCells = scanner.PotentialWorkCellsGlobal(pawn);
-                if (potentialCells != null)
-                {
-                    foreach (IntVec3 cell in potentialCells)
-                    {
-                        if (!cell.IsForbidden(pawn) && pawn.CanReach(cell, scanner.PathEndMode, scanner.MaxPathDanger(pawn)) && scanner.HasJobOnCell(pawn, cell))
-                        {
-                            return scanner.JobOnCell(pawn, cell);
-                        }
-                    }
+
+                // The nearest valid thing and the nearest valid cell compete and the closer one is
+                // taken; only cells strictly closer than the thing are considered, so a thing wins
+                // a tie.
+                int thingDistance;
+                Thing thing = FindClosestWorkThing(scanner, pawn, potentialWork, out thingDistance);
+                IntVec3 cell;
+                if (TryFindClosestWorkCell(scanner, pawn, scanner.PotentialWorkCellsGlobal(pawn), thingDistance, out cell))
+                {
+                    return scanner.JobOnCell(pawn, cell);
+                }
+                if (thing != null)
+                {
+                    return scanner.JobOnThing(pawn, thing);
                 }
             }
             catch
@@ -390,6 +384,89 @@
             }
 
             return null;
+        }
+
+        private static Thing FindClosestWorkThing(WorkGiver_Scanner scanner, Pawn pawn, IEnumerable<Thing> potentialWork, out int distance)
+        {
+            distance = int.MaxValue;
+            if (potentialWork == null)
+            {
+                return null;
+            }
+
+            IntVec3 origin = pawn.Position;
+            List<Thing> candidates = new List<Thing>();
+            foreach (Thing candidate in potentialWork)
+            {
+                if (candidate != null)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            // Candidates are checked nearest first, with thingIDNumber breaking ties, so the first
+            // one that passes every check is the closest valid target.
+            candidates.Sort((left, right) =>
+            {
+                int order = left.Position.DistanceToSquared(origin).CompareTo(right.Position.DistanceToSquared(origin));
+                return order != 0 ? order : left.thingIDNumber.CompareTo(right.thingIDNumber);
+            });
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                Thing thing = candidates[i];
+                if (!thing.IsForbidden(pawn) && pawn.CanReach(thing, scanner.PathEndMode, scanner.MaxPathDanger(pawn)) && scanner.HasJobOnThing(pawn, thing))
+                {
+                    distance = thing.Position.DistanceToSquared(origin);
+                    return thing;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryFindClosestWorkCell(WorkGiver_Scanner scanner, Pawn pawn, IEnumerable<IntVec3> potentialCells, int maxDistance, out IntVec3 cell)
+        {
+            cell = IntVec3.Invalid;
+            if (potentialCells == null)
+            {
+                return false;
+            }
+
+            // Only cells strictly closer than maxDistance (squared) are kept, then checked nearest
+            // first with x and z breaking ties.
+            IntVec3 origin = pawn.Position;
+            List<IntVec3> candidates = new List<IntVec3>();
+            foreach (IntVec3 candidate in potentialCells)
+            {
+                if (candidate.DistanceToSquared(origin) < maxDistance)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            candidates.Sort((left, right) =>
+            {
+                int order = left.DistanceToSquared(origin).CompareTo(right.DistanceToSquared(origin));
+                if (order != 0)
+                {
+                    return order;
+                }
+                order = left.x.CompareTo(right.x);
+                return order != 0 ? order : left.z.CompareTo(right.z);
+            });
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                IntVec3 candidate = candidates[i];
+                if (!candidate.IsForbidden(pawn) && pawn.CanReach(candidate, scanner.PathEndMode, scanner.MaxPathDanger(pawn)) && scanner.HasJobOnCell(pawn, candidate))
+                {
+                    cell = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool HasForcedRestJob(Pawn pawn)
